Every time the employee detail screen comes back to the foreground, it searches the view tree again for the same four header views and rewrites all four texts, including a label that never varies. Most returns find the turns, round and money unchanged, so this main-thread work, and any layout pass it triggers, gains nothing. Returning to the screen should cost only what the changed values need. The header must still show the user's current turns, round and money on every return, with the same formatting and the same label as today.

OnStart is the repeated path on this screen. OnCreate runs once per activity instance, but OnStart runs again whenever the player comes back from another screen or from the home screen. Today it makes four FindViewById calls, for turnCount, roundCount, moneyCount and moneyLabel, and then assigns Text on all four results. None of that depends on whether anything has changed since the last time.

There are two separate kinds of waste. The first is the lookups: each one walks the view hierarchy from the managed side through a call into the Java runtime, and the answer is the same for the life of the activity. The second is the assignments. Setting the text on a TextView is not free even when the string is equal, because the view rebuilds its text layout and invalidates itself, and depending on its size settings it may also request a layout pass. The label is the clearest case, since it always receives the literal "Business $".

I want the four lookups to happen once, in OnCreate, next to the existing lookup of closeBtn under the shared elements comment. That spot suits them because the header views belong to the same group. The three counters have to become fields so that OnStart can reach them. The label does not need one: its text is constant, so OnCreate can look it up, set it and forget it. The fields live exactly as long as the activity that already owns those views, so they extend no lifetime.

For the counters I compare the new string with what the view already shows and assign only on a difference. The alternative is to remember the last turnos, rodada and dinheiro and compare those, which would also skip the formatting. I prefer comparing text: it needs no second copy of the state that could drift from the view, and it does not tie this class to the numeric types of those properties. The price is one read of the Text property per counter, which crosses into Java too but causes no layout or redraw.

Take a user with 12 turns in round 5 whose money does not move. Under the present lines, the first start does four lookups and four assignments, and a second start does four lookups and four assignments again. With the new behaviour OnCreate does the four lookups and one label assignment, the first start fills whichever counters differ from the layout's initial text, and the second start does three reads and no assignments. If turns drop from 12 to 11 in between, the next start assigns "11" to the turn counter and leaves the other two alone.

The values are still read from usuario on every start, so freshness is unaffected. I am deliberately not skipping the refresh after the first start, because the turn count or money can change while the screen is in the background. A freshly created view holds whatever its layout gives it; if that happens to equal the wanted text, skipping the assignment is still correct. MaskHelper.ToMoney keeps its arguments, so the money string is the same as before.

Order matters in one respect: OnStart now relies on OnCreate having bound the views as well as having set usuario. It already depends on usuario, so this adds no new kind of dependency, but the summary on OnStart should say so. The bound views also have to remain the ones on screen, which probably holds as long as the content view is set only once; that is worth checking. EmployeesListFragment opens this screen with an Intent built from the activity type, and that is unaffected, since each activity instance binds its own views.

A test on a device or emulator should pin down three things: after creation the header shows the right turns, round, money and label; after a stop and start with unchanged values the texts are identical and no text change is signalled on the counters; and after changing only the turn count while stopped, the next start shows the new number. The second check is the one that fails on the present lines.

@@ -46,6 +46,13 @@
         /// check.
         /// </summary>
         private Usuario usuario;
+        /// <summary>
+        /// Header counters, looked up once in OnCreate because OnStart refreshes them on every
+        /// return to the screen.
+        /// </summary>
+        private TextView turnCountText;
+        private TextView roundCountText;
+        private TextView moneyCountText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +90,13 @@
 
             // Shared elements
             ImageView closeBtn = base.FindViewById<ImageView>(Resource.Id.closeBtn);
+            turnCountText = base.FindViewById<TextView>(Resource.Id.turnCount);
+            roundCountText = base.FindViewById<TextView>(Resource.Id.roundCount);
+            moneyCountText = base.FindViewById<TextView>(Resource.Id.moneyCount);
+
+            // The label never varies, so it is set here and not on every start.
+            TextView moneyLabelText = base.FindViewById<TextView>(Resource.Id.moneyLabel);
+            moneyLabelText.Text = "Business $";
 
             // Fragment inner elements
             ImageView employeeAvatar = base.FindViewById<ImageView>(Resource.Id.employeeAvatar);
@@ -147,22 +161,27 @@
         }
 
         /// <summary>
-        /// Runs after OnCreate has set usuario, so the header shows the turns, round and money last
-        /// stored for the user.
+        /// Runs after OnCreate has set usuario and bound the header views, so the header shows the
+        /// turns, round and money last stored for the user. It runs on every return to the screen,
+        /// so only counters whose text differs are touched.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
-            TextView turnCountText = base.FindViewById<TextView>(Resource.Id.turnCount);
-            TextView roundCountText = base.FindViewById<TextView>(Resource.Id.roundCount);
-            TextView moneyCountText = base.FindViewById<TextView>(Resource.Id.moneyCount);
-            TextView moneyLabelText = base.FindViewById<TextView>(Resource.Id.moneyLabel);
-
-            turnCountText.Text = usuario.personagem.turnos.ToString();
-            roundCountText.Text = usuario.rodada.ToString();
-            moneyCountText.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999, false);
-            moneyLabelText.Text = "Business $";
+            SetTextIfChanged(turnCountText, usuario.personagem.turnos.ToString());
+            SetTextIfChanged(roundCountText, usuario.rodada.ToString());
+            SetTextIfChanged(moneyCountText, MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999, false));
+        }
+
+        /// <summary>
+        /// Assigning Text makes the view rebuild and redraw even when the string is the same, so
+        /// an equal text is left alone.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != text)
+                view.Text = text;
         }
 
         /// <summary>
